Callers of the table document dispatcher cannot find out in advance which handler a repository file will go to. Every dispatching method quietly returns null, an empty list or an empty log when the format name matches neither the delimited nor the Excel name. CheckDocument also returns null for Excel files, and a caller cannot tell that case apart from an unrecognised format. A task that checks, loads or transforms a table file should be able to ask beforehand whether the file is a delimited table, an Excel table or unknown, and whether it can be checked. The dispatchers should keep behaving exactly as they do now.

Every public dispatcher in this class does the same thing. It checks that the repository file and its Configuration are non-null, lowercases Configuration.InformationFormatUniqueName, and switches on two fixed strings: "ecm_standard$texttable$file_plaintextdelimited" and "ecm_standard$texttable$file_excel". LoadDocument, LoadDocumentDataTable, CheckDocument, both CreateDocument overloads, PopulateDocument and GetFieldNames each hold their own copy of that switch. DetectFileExtension holds the same comparison written as an if/else chain. When nothing matches, each method falls through to its default result: null for the readers, tables, summary and extension, an empty list for the field names, and a fresh empty TaskLog for the create and populate calls.

A caller is left guessing from those defaults. A null from LoadDocument might mean an unknown format, or it might mean the handler produced no reader. An empty TaskLog from CreateDocument looks exactly like a successful call that logged nothing. CheckDocument is the clearest case. Its Excel branch is an explicit empty case, so an Excel file and an unknown format both give null. The check task probably cannot report "this format cannot be checked" as distinct from "this file is not a table". It calls TableDocumentHandler.CheckDocument and does nothing with the result, so there is nothing it could branch on anyway.

What is missing is a way to ask the question the dispatchers already answer inside themselves: which handler does this file resolve to? I want a public method that takes a RepositoryFile and returns one of three values: plain-text delimited, Excel, or unknown. I also want a small companion that says whether CheckDocument would route the file to a checking handler. Three named outcomes suit this better than a bool pair or a string, so I add a nested enum, TableDocumentFormat, with Unknown, PlainTextDelimited and Excel. Unknown comes first so that the default value of the enum means "not recognised".

The resolver, GetDocumentFormat, takes over the matching logic as it stands. It checks for a null file and a null configuration with the same test DetectFileExtension uses, lowercases the format name with ToLower, and compares it to the same two literals. The explanatory comment in LoadDocument moves into the resolver's summary, because the resolver now does the matching. That comment notes that the mixed-case value written by DetectSettingsDefinition_TextTable, "ecm_standard$TextTable$File_Excel", lowercases to the Excel name. CanCheckDocument returns true exactly when the resolver yields PlainTextDelimited, since that is the only branch of CheckDocument that calls a handler.

I could add the resolver and leave the seven switches and the if/else chain alone. But then the class would hold nine independent copies of the two strings, and the query would only be trustworthy as long as nobody changed one copy without the others. The point of the feature is that the answer agrees with what the dispatchers actually do. So the dispatchers switch on GetDocumentFormat(aRepositoryFile) and use enum case labels, and the string literals live in one place. C# allows a switch on an enum with no default, which matches the present fall-through. Unknown hits no case and the method returns its initial value, as an unmatched string does today.

I keep each method's outer null checks on the file and its configuration, and I change only the lines that compute and match the name. This keeps the behaviour easy to compare. The resolver repeats those null checks, which is redundant inside the dispatchers but harmless. The handler calls, the ref passing of aTaskLog, the aLineMaxNumber and aReportTaskLogPath arguments, and the AddTaskResults merging all stay as they are. In DetectFileExtension the if/else chain stays. It compares a local enum value instead of the lowercased string, and its summary no longer refers to "the same lowercased names as the switches above", because those switches no longer contain names.

One behaviour I deliberately keep is the exception for a null format name. Today a configuration whose InformationFormatUniqueName is null throws a NullReferenceException from ToLower in every dispatcher, and the file header says so. The resolver calls ToLower the same way, so the dispatchers still throw in that case and so does the query. Silently mapping null to Unknown would change what LoadDocument and the others do for such a file. That would be a separate decision, so the resolver's summary states the limitation plainly.

The stored format names do not change. DetectSettingsDefinition_TextTable still writes "ecm_standard$TextTable$File_Excel" and "ecm_standard$texttable$File_PlainTextDelimited" in their present mixed case. Saved configurations carry those values, and the lowercase comparison still accepts them. I leave that method untouched. It chooses the format from the file extension, not from the format name, so it has no matching to hand over.

Take a file whose configuration holds "ecm_standard$TextTable$File_Excel". Today LoadDocument lowercases the name to "ecm_standard$texttable$file_excel" and calls the Excel handler, while CheckDocument returns null. With the change, GetDocumentFormat returns TableDocumentFormat.Excel and CanCheckDocument returns false. LoadDocument switches on Excel and calls the same Excel handler, and CheckDocument still returns null. The caller can now know that null in advance.

Now take a configuration whose name is something neither case knows, for instance "ecm_standard$TextTable$File_Json". Today every dispatcher falls through: LoadDocument gives null and GetFieldNames gives an empty list. With the change, GetDocumentFormat returns Unknown, CanCheckDocument returns false, and the dispatchers fall through exactly as before. A file with no configuration at all also gives Unknown, without an exception, because the resolver checks Configuration first.

Callers compile and behave as they do today. The check task still gets the summary, or null, from CheckDocument. The cross-reference task still gets DataTables from LoadDocumentDataTable. The transform task still gets its reader from LoadDocument and its merged log from CreateDocument. The new members are additions to the public surface and change none of those signatures.

A test should cover the resolver for both stored spellings, "ecm_standard$TextTable$File_Excel" and "ecm_standard$texttable$File_PlainTextDelimited", expecting Excel and PlainTextDelimited. It should cover an all-uppercase variant to show that matching ignores case, an unmatched name, a null configuration and a null file, all three expecting Unknown. It should also show that a null format name still throws. For CanCheckDocument, only the delimited case should be true. A further test can pair the resolver with DetectSettingsDefinition_TextTable: after detection on "Data.XLSX" the resolver reports Excel, and after detection on "data.csv" or a path without an extension it reports PlainTextDelimited.

@@ -26,6 +26,50 @@
     /// </summary>
     public static class TableDocumentHandler {
         /// <summary>
+        /// The table formats the dispatching methods of this class can route to.
+        /// </summary>
+        public enum TableDocumentFormat {
+            Unknown,
+            PlainTextDelimited,
+            Excel
+        }
+
+        /// <summary>
+        /// Tells which handler the dispatching methods of this class use for the file. Matching is
+        /// on the lowercased Configuration.InformationFormatUniqueName, so the mixed-case value
+        /// written by DetectSettingsDefinition_TextTable, e.g. "ecm_standard$TextTable$File_Excel",
+        /// becomes "ecm_standard$texttable$file_excel" and gives Excel. A null file or
+        /// configuration, or a name matching neither fixed name, gives Unknown; a null format name
+        /// still throws, as ToLower is called on it.
+        /// </summary>
+        public static TableDocumentHandler.TableDocumentFormat GetDocumentFormat(RepositoryFile aRepositoryFile) {
+            TableDocumentFormat returnValue = TableDocumentFormat.Unknown;
+
+            if ((aRepositoryFile != null) && (aRepositoryFile.Configuration != null)) {
+                string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
+                switch (DocumentFormatUniqueNameLowerCase) {
+                    case "ecm_standard$texttable$file_plaintextdelimited":
+                        returnValue = TableDocumentFormat.PlainTextDelimited;
+                        break;
+
+                    case "ecm_standard$texttable$file_excel":
+                        returnValue = TableDocumentFormat.Excel;
+                        break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// True when CheckDocument routes the file to a checking handler, which is the case for
+        /// the plain-text delimited format only; Excel and unknown formats give false.
+        /// </summary>
+        public static bool CanCheckDocument(RepositoryFile aRepositoryFile) {
+            return (GetDocumentFormat(aRepositoryFile) == TableDocumentFormat.PlainTextDelimited);
+        }
+
+        /// <summary>
         /// Returns the reader produced by the matching format handler, or null when the file, its
         /// configuration or its format is not recognised. aTaskLog is passed by ref so the handler
         /// may replace the caller's log, and aLineMaxNumber (default -1) is handed on unchanged for
@@ -37,17 +81,14 @@
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null)
                 {
-                    // Matching is on the lowercased name, so the mixed-case value written by
-                    // DetectSettingsDefinition_TextTable, e.g.
-                    // "ecm_standard$TextTable$File_Excel", becomes
-                    // "ecm_standard$texttable$file_excel" and hits the Excel case.
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    // GetDocumentFormat matches on the lowercased format name, so the mixed-case
+                    // names written by DetectSettingsDefinition_TextTable route here as well.
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             dbDataReader = TableDocumentHandler_PlainTextDelimited.LoadDocument(aRepositoryFile, ref aTaskLog, aLineMaxNumber);
                             break;
 
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             dbDataReader = TableDocumentHandler_Excel.LoadDocument(aRepositoryFile, ref aTaskLog, aLineMaxNumber);
                             break;
                     }
@@ -66,13 +107,12 @@
 
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null) {
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             dataTable = TableDocumentHandler_PlainTextDelimited.LoadDocumentDataTable(aRepositoryFile, ref aTaskLog, aLineMaxNumber);
                             break;
 
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             dataTable = TableDocumentHandler_Excel.LoadDocumentDataTable(aRepositoryFile, ref aTaskLog, aLineMaxNumber);
                             break;
                     }
@@ -92,13 +132,12 @@
 
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null) {
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             checkReportSummary = TableDocumentHandler_PlainTextDelimited.CheckDocument(aReportTaskLogPath, aRepositoryFile, ref aTaskLog, aLineMaxNumber);
                             break;
 
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             break;
                     }
                 }
@@ -117,13 +156,12 @@
 
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null) {
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             taskLog.AddTaskResults(TableDocumentHandler_PlainTextDelimited.CreateDocument(aRepositoryFile, aDocumentObjectDetail));
                             break;
 
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             taskLog.AddTaskResults(TableDocumentHandler_Excel.CreateDocument(aRepositoryFile, aDocumentObjectDetail));
                             break;
                     }
@@ -142,13 +180,12 @@
 
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null) {
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             taskLog.AddTaskResults(TableDocumentHandler_PlainTextDelimited.CreateDocument(aRepositoryFile, aDocumentObjectDetail, aDbDataReader));
                             break;
 
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             taskLog.AddTaskResults(TableDocumentHandler_Excel.CreateDocument(aRepositoryFile, aDocumentObjectDetail, aDbDataReader));
                             break;
                     }
@@ -167,13 +204,12 @@
 
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null) {
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             taskLog.AddTaskResults(TableDocumentHandler_PlainTextDelimited.PopulateDocument(aRepositoryFile, aDocumentObjectDetail, aDbDataReader));
                             break;
 
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             taskLog.AddTaskResults(TableDocumentHandler_Excel.PopulateDocument(aRepositoryFile, aDocumentObjectDetail, aDbDataReader));
                             break;
                     }
@@ -235,12 +271,11 @@
 
             if (aRepositoryFile != null) {
                 if (aRepositoryFile.Configuration != null) {
-                    string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                    switch (DocumentFormatUniqueNameLowerCase) {
-                        case "ecm_standard$texttable$file_plaintextdelimited":
+                    switch (GetDocumentFormat(aRepositoryFile)) {
+                        case TableDocumentFormat.PlainTextDelimited:
                             returnValues = TableDocumentHandler_PlainTextDelimited.GetFieldNames(aRepositoryFile, ref aTaskLog);
                             break;
-                        case "ecm_standard$texttable$file_excel":
+                        case TableDocumentFormat.Excel:
                             returnValues = TableDocumentHandler_Excel.GetFieldNames(aRepositoryFile, ref aTaskLog);
                             break;
                     }
@@ -252,18 +287,18 @@
 
         /// <summary>
         /// Asks the matching handler for a file extension; null when the file, configuration or
-        /// format gives no match. Uses the same lowercased names as the switches above.
+        /// format gives no match. Routes through GetDocumentFormat like the switches above.
         /// </summary>
         public static string DetectFileExtension(RepositoryFile aRepositoryFile) {
             string returnValue = null;
 
             if ((aRepositoryFile != null) && (aRepositoryFile.Configuration != null)) {
-                string DocumentFormatUniqueNameLowerCase = aRepositoryFile.Configuration.InformationFormatUniqueName.ToLower();
-                if (DocumentFormatUniqueNameLowerCase == "ecm_standard$texttable$file_plaintextdelimited")
+                TableDocumentFormat documentFormat = GetDocumentFormat(aRepositoryFile);
+                if (documentFormat == TableDocumentFormat.PlainTextDelimited)
                 {
                     returnValue = TableDocumentHandler_PlainTextDelimited.DetectFileExtension(aRepositoryFile);
                 }
-                else if (DocumentFormatUniqueNameLowerCase == "ecm_standard$texttable$file_excel")
+                else if (documentFormat == TableDocumentFormat.Excel)
                 {
                     returnValue = TableDocumentHandler_Excel.DetectFileExtension(aRepositoryFile);
                 }
